Mistakes in the scripted sequence fail quietly or damage the scene. Pausing twice loses the machine's real rotation, and resuming without a pause applies a rotation that was never saved. An animation state name that does not exist gives no hint of which entry point asked for it, and a zoom size of zero, below zero or not finite is accepted.

Each of these should log a warning naming the entry point, object and problem. A repeated pause must keep the first saved rotation, an unmatched resume must leave the rotation alone but still do everything else, and an unusable zoom must be ignored.

These entry points are meant to be driven by a scripted sequence, so the people who get them wrong are probably setting names and numbers in the editor, not reading C#. What they need is a message that says which call went wrong and why. Today the code forwards whatever it receives, and in the pause and resume path a call in the wrong order also leaves the machine in the wrong pose.

The pause is the clearest case. PauseMainAnimation copies machineTransform.rotation into tempRotation and then sets the rotation to Quaternion.identity. It does this every time, with no memory of whether a pause is already in force. Suppose the machine is turned 30 degrees about z. The first pause stores 30 degrees and levels the machine. A second pause reads the levelled transform, stores 0 degrees, and the real angle is gone. UnPause then faithfully restores 0 degrees.

The opposite order is also unprotected. UnPause and PlayLaser both assign tempRotation without asking whether anything was saved. If no pause has ever happened, tempRotation is a default Quaternion, whose four components are all 0. That is not a rotation at all, not even the identity, which has w equal to 1. After an earlier, completed pause the field holds a stale pose instead, and a second resume snaps the machine back to it.

I want one piece of state to settle both cases: a private boolean saying that tempRotation holds a rotation waiting to be restored. Pausing sets it, restoring clears it. Comparing tempRotation with its default value would be a tempting way to avoid a new field, but it only recognises the never-paused case. It cannot tell a live saved rotation from one already used, and it does nothing for the double pause.

For the double pause I keep the levelling unconditional and make only the save conditional. The second call still freezes the animator and still leaves the machine at identity, as it does now; it simply does not overwrite the stored value. With the same 30 degree example, the second pause logs a warning, tempRotation stays at 30 degrees, and the resume puts 30 degrees back. Returning early or throwing would be a larger change for no benefit, since being paused already is the state the caller wants.

For an unmatched resume I likewise do not want to stop the method. An end-scene helper calls UnPause and another object calls PlayLaser, and both rely on the rest of the work: looping on, mountains running, clouds in end-scene mode, animator speed back to 1, and in the second case the Ending state. An exception from PlayLaser would strand the finale over a cosmetic problem. So the shared restore step logs, leaves the rotation as it finds it and returns, and the rest carries on. A resume that follows a pause assigns the same rotation as today, at the same point in each method.

One consequence deserves attention. If UnPause is followed by PlayLaser with no pause between them, the second call today reapplies the old pose. Afterwards it warns and leaves the machine where it is. I think that is right, because the saved pose belongs to a pause that has already ended, but it is a visible difference and the one sequence I would check in the running scene.

The state names are a different sort of problem. The five PlayAnim methods pass their string straight to Animator.Play, as PlayLaser does with "Ending", and PlayRun cross-fades to "MonsterRunLoop" on layer 0. When a name has no matching state, nothing in these lines says so. Whatever the engine logs for itself probably does not mention PlayAnimPilot or the object carrying this component, which is what somebody hunting a typo wants to know.

I therefore check before forwarding, using Animator.StringToHash and HasState. Play without a layer argument looks across the layers, so the check has to do the same; testing only layer 0 would complain about perfectly good states on a higher layer. PlayRun names layer 0 explicitly, so there the check looks at that layer alone. A layer parameter where -1 means any layer covers both, matching the convention that Animator.Play itself uses.

The check is diagnostic only: Play and CrossFade are still called whatever it finds. Skipping the call would spare a possible second warning from the engine, but it would make playback depend on my check being right in every situation. A valid name such as "Ending" goes through exactly as before with no message, while a misspelt "Endng" passed to PlayAnimMain produces a warning naming PlayAnimMain, the animator and the name, and then still reaches Play.

There is one trap in asking for states. An animator that is disabled, sits on an inactive object, or has no controller may not be able to answer, and reporting a missing state there would send the reader to the wrong place. I test those conditions first and give them their own wording. The inactive message says that the state may not start, since a disabled animator can be enabled later and I do not want to promise more than I know.

SetZooming takes any float, stores it in zoomToLerpTo and sets zoomingActive. Zero is the likely accident, being what an unset number looks like, and an orthographic size of 0 gives a view with no height. With -5 the present lines set the target to -5 and start the zoom; NaN and infinity are accepted in the same way. None of these is a size that a camera can usefully end on.

I reject them at the top, before zoomTime is reset, so that a bad call cannot disturb a zoom already in progress. After the change, -5 logs a warning and leaves zoomTime, zoomStartValue, zoomToLerpTo and zoomingActive as they were, while 7 still behaves as it does now. Clamping to some small positive minimum is the alternative, but it would invent a zoom that nobody asked for and hide the mistake behind an odd picture. NaN needs its own test because newZoomLevel <= 0f is false for it.

All the warnings go through one small method so that they share a shape: the entry point, the object's name, then the problem, with this component as the log context so that the console entry leads back to it. I choose warnings over errors because in each case the sequence goes on. A test should pin down four things: pause, pause, resume returns the original rotation; resume alone leaves the rotation untouched yet sets the speed to 1; an unknown state warns while a state on a second layer does not; and zoom sizes of 0, -5, NaN and infinity leave a running zoom unchanged. The ordinary pause and resume pair should log nothing about the rotation.

@@ -4,6 +4,10 @@
  * a camera zoom set up by SetZooming and run by Update. PauseMainAnimation freezes the main
  * animator and the scrolling scenery and saves the machine's rotation. UnPause or PlayLaser later
  * restores that rotation, so one of them must follow a pause.
+ *
+ * Mistakes in the sequence (a pause or resume out of order, an unknown animation state, an
+ * unusable zoom size) are logged as warnings that name the entry point. They never throw, so the
+ * rest of the sequence carries on.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,27 +16,70 @@
 {
 	public void PlayAnimMonster(string name)
 	{
-		this.animatorMonster.Play(name);
+		this.PlayState(this.animatorMonster, name, "PlayAnimMonster");
 	}
 
 	public void PlayAnimArtie(string name)
 	{
-		this.animatorArtie.Play(name);
+		this.PlayState(this.animatorArtie, name, "PlayAnimArtie");
 	}
 
 	public void PlayAnimPilot(string name)
 	{
-		this.animatorPilot.Play(name);
+		this.PlayState(this.animatorPilot, name, "PlayAnimPilot");
 	}
 
 	public void PlayAnimCrystalMachine(string name)
 	{
-		this.animatorCrystalMachine.Play(name);
+		this.PlayState(this.animatorCrystalMachine, name, "PlayAnimCrystalMachine");
 	}
 
 	public void PlayAnimMain(string name)
 	{
-		this.mainAnimator.Play(name);
+		this.PlayState(this.mainAnimator, name, "PlayAnimMain");
+	}
+
+	private void PlayState(Animator animator, string stateName, string caller)
+	{
+		// The check only reports; the animator is always asked to play the state.
+		this.WarnIfStateCannotPlay(animator, stateName, -1, caller);
+		animator.Play(stateName);
+	}
+
+	/// <summary>
+	/// Logs the reason when a state is not going to start. A layer of -1 means any layer, as it
+	/// does for Animator.Play.
+	/// </summary>
+	private void WarnIfStateCannotPlay(Animator animator, string stateName, int layer, string caller)
+	{
+		// These come first because such an animator may not be able to say which states it has.
+		if (animator.runtimeAnimatorController == null)
+		{
+			this.Warn(caller, "animator '" + animator.name + "' has no controller, so state '" + stateName + "' cannot play.");
+			return;
+		}
+		if (!animator.enabled || !animator.gameObject.activeInHierarchy)
+		{
+			this.Warn(caller, "animator '" + animator.name + "' is disabled or inactive, so state '" + stateName + "' may not start.");
+			return;
+		}
+		int stateHash = Animator.StringToHash(stateName);
+		int firstLayer = (layer < 0) ? 0 : layer;
+		int lastLayer = (layer < 0) ? (animator.layerCount - 1) : layer;
+		for (int i = firstLayer; i <= lastLayer; i++)
+		{
+			if (animator.HasState(i, stateHash))
+			{
+				return;
+			}
+		}
+		string where = (layer < 0) ? "any layer" : ("layer " + layer);
+		this.Warn(caller, "animator '" + animator.name + "' has no state named '" + stateName + "' on " + where + ".");
+	}
+
+	private void Warn(string caller, string problem)
+	{
+		Debug.LogWarning("PlayAnimator." + caller + " on '" + base.name + "': " + problem, this);
 	}
 
 	public void StartCityLoop()
@@ -87,8 +134,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Zooms the main camera to the given orthographic size, which must be finite and above zero.
+	/// Any other size is reported and ignored.
+	/// </summary>
 	public void SetZooming(float newZoomLevel)
 	{
+		// Checked before anything is touched, so a zoom already under way keeps its own target.
+		// NaN needs its own test because every comparison with it is false.
+		if (float.IsNaN(newZoomLevel) || float.IsInfinity(newZoomLevel) || newZoomLevel <= 0f)
+		{
+			this.Warn("SetZooming", "ignored zoom size " + newZoomLevel + "; it must be a finite number above zero.");
+			return;
+		}
 		this.zoomTime = 0f;
 		// Starts from the current size, so a new call made mid-zoom continues smoothly from
 		// wherever the last one stopped.
@@ -134,9 +192,18 @@
 		CloudController.instance.endSceneMode = false;
 		// Speed 0 freezes the main animator in place without losing its current state.
 		this.mainAnimator.speed = 0f;
-		// The machine's rotation is saved before it is levelled, so UnPause or PlayLaser can put
-		// it back.
-		this.tempRotation = this.machineTransform.rotation;
+		if (this.machineRotationSaved)
+		{
+			// The machine is already levelled, so saving again would lose its real rotation.
+			this.Warn("PauseMainAnimation", "already paused; keeping the machine rotation saved by the first pause.");
+		}
+		else
+		{
+			// The machine's rotation is saved before it is levelled, so UnPause or PlayLaser can
+			// put it back.
+			this.tempRotation = this.machineTransform.rotation;
+			this.machineRotationSaved = true;
+		}
 		this.machineTransform.rotation = Quaternion.identity;
 	}
 
@@ -146,7 +213,7 @@
 		MountainScroller.instance.running = true;
 		CloudController.instance.endSceneMode = true;
 		this.mainAnimator.speed = 1f;
-		this.machineTransform.rotation = this.tempRotation;
+		this.RestoreMachineRotation("UnPause");
 	}
 
 	/// <summary>
@@ -154,12 +221,27 @@
 	/// </summary>
 	public void PlayLaser()
 	{
-		this.machineTransform.rotation = this.tempRotation;
+		this.RestoreMachineRotation("PlayLaser");
 		this.cbl.looping = true;
 		MountainScroller.instance.running = true;
 		CloudController.instance.endSceneMode = true;
 		this.mainAnimator.speed = 1f;
-		this.mainAnimator.Play("Ending");
+		this.PlayState(this.mainAnimator, "Ending", "PlayLaser");
+	}
+
+	/// <summary>
+	/// Puts back the rotation saved by PauseMainAnimation. Without a pause to undo, it reports the
+	/// call and leaves the machine as it is.
+	/// </summary>
+	private void RestoreMachineRotation(string caller)
+	{
+		if (!this.machineRotationSaved)
+		{
+			this.Warn(caller, "called without a PauseMainAnimation before it; leaving the machine rotation unchanged.");
+			return;
+		}
+		this.machineTransform.rotation = this.tempRotation;
+		this.machineRotationSaved = false;
 	}
 
 	public void ScreenShake(int level)
@@ -256,6 +338,7 @@
 
 	public void PlayRun()
 	{
+		this.WarnIfStateCannotPlay(this.mainAnimator, "MonsterRunLoop", 0, "PlayRun");
 		// A zero-length cross-fade on layer 0 switches to MonsterRunLoop at once.
 		this.mainAnimator.CrossFade("MonsterRunLoop", 0f, 0);
 	}
@@ -337,5 +420,11 @@
 	/// </summary>
 	private Quaternion tempRotation;
 
+	/// <summary>
+	/// True while tempRotation holds a rotation that has not been restored yet. At any other time
+	/// tempRotation is unset or stale and must not be applied.
+	/// </summary>
+	private bool machineRotationSaved;
+
 	public float durationOfShake = 1.5f;
 }
